The only way to learn how much a skill hit would cost a target is to run the real calculation, which rolls for crit on the battle's random source and reports just the outcome of that roll. Anything that wants to compare targets or show a damage preview would disturb the rolls that follow. We want to ask beforehand, without any roll, what a hit would do: normal damage, crit damage, the chance to land, the chance to crit and the average. Attack-time buff effects may stay out of it. Real hits must keep their present results and roll order.

CacualteFinalHurt decides and computes in one go. It calls IsCrit early, and IsCrit ends by comparing the crit value with a fresh GetRandomFix from BattleRandom. Everything after that depends on the result: the multiplier stays at one or becomes the crit multiplier, and the defense is either whole or scaled by one minus breakDef. The caller gets back a single branch, with no hint of what the other would have given or how likely it was.

That makes the method unusable as a question. Calling it to compare two targets takes two values out of the battle's random source, so the next real crit or dodge check sees different values than it would have. If battles are replayed or checked against another machine from a seed, which is probable given the fixed-point numbers, such a preview would shift the whole fight. It also writes a warning line to the log each time, which is noise for something asked repeatedly.

Dodge has the same shape. IsDogue builds a threshold from rate_denominator, the target's dodge and Hit_correct, then immediately draws and compares. The threshold is exactly the information a preview needs, but it never leaves the method. The crit value inside IsCrit is hidden in the same way.

So the need is a second entry point that follows the same arithmetic and stops short of the draws. I call it EstimateFinalHurt and give it the same parameters as CacualteFinalHurt, so that whoever can launch a hit already holds everything needed to ask about it. It returns a small struct, HurtEstimate, carrying the hit chance, the crit chance, both damage figures and the expected damage.

The tempting shortcut is to copy the body of CacualteFinalHurt and drop the roll. I do not want that: two copies of a balance formula drift apart at the first tuning change, and a preview that disagrees with the real hit is worse than none. Another option is a flag on CacualteFinalHurt that forces crit on or off, but one result per call still leaves the chances out, and its return type speaks of a hit that has happened. Saving and restoring the random state would rest on abilities of BattleRandom that I would have to check, and it still answers with one roll only.

I therefore pull the shared steps into private helpers and let both paths use them. GetCritValue and GetHitValue hold the two thresholds, GetCritHurtRate and GetCritTargetDef hold what a crit changes, GetDefRate holds the mitigation, and CombineHurt does the final multiplication, the target-count factor and the replacement of totals at or below zero. CacualteFinalHurt, IsCrit and IsDogue keep their signatures and become thin users of these.

Fixed-point arithmetic makes me careful about the order of operations. Rounding happens at each multiplication, so regrouping the product could move the last digits of a real hit. CombineHurt multiplies attack, mitigation, crit multiplier and damage rate in the sequence used today, then adds the flat part, then applies the factor. The mitigation is still computed before the damage rate and flat damage are fetched, and the lookup in BattleMath.Sqrl still comes after the log call, so a bad target count fails at the same point as before.

The order of draws matters just as much. In IsCrit the crit value is the left operand of the comparison, so it is evaluated fully before GetRandomFix is called, as now. IsDogue computes its threshold and then draws, also as now. Each check still draws exactly once, and the estimate never calls GetRandomFix itself.

Turning a threshold into a chance needs a scale. The dodge check starts from 10000, so the draw is evidently meant to live on that scale, and dividing by rate_denominator gives a fraction. Thresholds can leave the range: a Hit_correct of 500 against no dodge gives 10500, and heavy anti-crit can push the crit value below zero. ToChance pins those to one and zero, because otherwise the average would weigh one branch by more than one and the other by a negative amount. Whether the draw includes zero or 10000 still has to be checked in BattleRandom; either way the difference is about one ten-thousandth, which a preview can bear.

A worked case helps. Take a skill attack of 1600, target defense 660, crit_hurt 5000, breakDef 0.3, no buffs, no damage bonuses and a target-count factor of one. Today the call gives either 800, since 660 halves the damage, or on a crit about 1411.76, because defense falls to 462 and the multiplier is 1.5. Which of the two comes back depends on the draw. With a crit value of 2500 and a dodge of 1500, the estimate gives both figures, a crit chance of 0.25, a hit chance of 0.85, an average of about 952.94 for a hit that lands, and so an expected damage of about 810.

A second case touches the floor. If the multiplied part comes to 30 and the flat part is minus 50, the total is minus 20, and the present code returns one. CombineHurt applies that same rule to the normal and the crit figure separately, before averaging. Doing it once on the average would be wrong, because a negative normal hit would then eat into the crit contribution, whereas in play it costs one.

I leave OnAttackHp out of the estimate. The attack effect passes the computed damage through it afterwards, and it hands the value to BattleBuffsControl, where buffs probably absorb or react to the hit and may change state. Calling that from a preview could spend something that belongs to a real attack. The comment on the new method says so, so that a reader does not take the figure as the exact HP loss behind a shield.

The estimate also does not repeat the warning log, since it may be called for every candidate target. The explanatory comment about the crit multiplier moves to the helper that now computes it, and the one about the floor is worded more exactly: totals at or below zero become one, while a small positive fraction stays as it is. The header gains a sentence, because it describes the chain and the draws.

Tests should pin three things. For a fixed seed, CacualteFinalHurt and IsDogue return the same values in the same sequence whether or not estimates are asked for in between. For the same inputs, the lostHp of a real hit equals the normal or the crit figure exactly, according to its isCrit flag. And thresholds below zero, above 10000 and exactly at either end give chances of zero or one, with the expected damage falling to zero when the hit chance is zero.

@@ -4,11 +4,38 @@
  * divided by 10000, plus summed fixed buffs. CacualteFinalHurt chains the other helpers in this
  * order: skill attack, crit check, defense mitigation, damage rate, flat damage, then a
  * target-count factor. The crit and dodge checks each call GetRandomFix on BattleRandom.
+ * EstimateFinalHurt goes through the same steps without a draw and reports both the normal and
+ * the crit outcome together with their chances.
  */
 using UnityEngine;
 
 namespace Battle
 {
+	/// <summary>
+	/// What a hit would do, worked out without a random draw. Both chances run from zero to one.
+	/// </summary>
+	internal struct HurtEstimate
+	{
+		/// <summary>
+		/// Chance that the hit is not dodged.
+		/// </summary>
+		public Fix64 hitRate;
+
+		/// <summary>
+		/// Chance that a hit which lands is a crit.
+		/// </summary>
+		public Fix64 critRate;
+
+		public Fix64 normalHurt;
+
+		public Fix64 critHurt;
+
+		/// <summary>
+		/// Average damage over dodge, normal hit and crit.
+		/// </summary>
+		public Fix64 expectedHurt;
+	}
+
 	//战斗公式体系
 	internal class BattleFormula
 	{
@@ -75,15 +102,12 @@
 			Fix64 num2 = Fix64.One;
 			bool num3 = IsCrit(voSkill, releaser, target);
 			Fix64 num4 = CaculateTargetDef(target);
-			// On crit the multiplier is 1 + crit_hurt / 10000 + crit_hurt buffs (crit_hurt 5000
-			// with no buffs gives 1.5), and defense is scaled by 1 - breakDef, so breakDef 0.3
-			// keeps 70 percent.
+			// A crit raises the multiplier and ignores part of the defense.
 			if (num3) {
-				Fix64 num5 = CaculateChangeAttRated(releaser, NetProtocal.e_attr_type.crit_hurt);
-				num2 = Fix64.One + releaser.VOBattleActor.attribInfo.crit_hurt / rate_denominator + num5;
-				num4 *= Fix64.One - breakDef;
+				num2 = GetCritHurtRate(releaser);
+				num4 = GetCritTargetDef(num4, breakDef);
 			}
-			Fix64 num6 = Fix64.One / (Fix64.One + num4 / param_def_a);
+			Fix64 num6 = GetDefRate(num4);
 			Fix64 damageRate = GetDamageRate(releaser, target);
 			Fix64 damageFixe = GetDamageFixe(releaser, target);
 			Debug.LogWarningFormat(" )))))) -- caculate_final_hurtR:{0} T:{1} DamageRate:{2} DamageFixe:{3}~n", new object[]
@@ -93,15 +117,10 @@
 				damageRate,
 				damageFixe
 			});
-			// The target-count factor multiplies the whole sum, flat damage included.
-			Fix64 factor = ((Fix64)7 - BattleMath.Sqrl[targetCount]) / (Fix64)6;
-			Fix64 num7 = (num * num6 * num2 * damageRate + damageFixe) * factor;
-			// A total at or below zero becomes one, so a hit that reaches this point always costs
-			// at least one HP.
 			CaculateHurtResult result = new CaculateHurtResult
 			{
 				isCrit = num3,
-				lostHp = ((num7 <= Fix64.Zero) ? Fix64.One : num7)
+				lostHp = CombineHurt(num, num6, num2, damageRate, damageFixe, targetCount)
 			};
 			return result;
 		}
@@ -152,11 +171,34 @@
 		/// draw.
 		/// </summary>
 		public static bool IsCrit(VOSkill voSkill, IBattleActor releaser, IBattleActor target) {
+			return GetCritValue(voSkill, releaser, target) >= Singleton<BattleRandom>.instance.GetRandomFix();
+		}
+
+		/// <summary>
+		/// The multiplier of a crit is 1 + crit_hurt / 10000 + crit_hurt buffs; crit_hurt 5000 with
+		/// no buffs gives 1.5.
+		/// </summary>
+		private static Fix64 GetCritHurtRate(IBattleActor releaser) {
+			Fix64 num = CaculateChangeAttRated(releaser, NetProtocal.e_attr_type.crit_hurt);
+			return Fix64.One + releaser.VOBattleActor.attribInfo.crit_hurt / rate_denominator + num;
+		}
+
+		/// <summary>
+		/// Defense left against a crit: breakDef 0.3 keeps 70 percent.
+		/// </summary>
+		private static Fix64 GetCritTargetDef(Fix64 targetDef, Fix64 breakDef) {
+			return targetDef * (Fix64.One - breakDef);
+		}
+
+		/// <summary>
+		/// The value IsCrit compares with its draw, in ten-thousandths; it can be negative.
+		/// </summary>
+		private static Fix64 GetCritValue(VOSkill voSkill, IBattleActor releaser, IBattleActor target) {
 			BattleAttribInfo attribInfo = releaser.VOBattleActor.attribInfo;
 			Fix64 num = CaculateChangeAttFixed(releaser, NetProtocal.e_attr_type.crit);
 			Fix64 num2 = attribInfo.crit + (Fix64)voSkill.cfgSkill.Skill_crit + num;
 			num2 -= GetAntiCrit(voSkill, target);
-			return num2 >= Singleton<BattleRandom>.instance.GetRandomFix();
+			return num2;
 		}
 
 		private static Fix64 GetAntiCrit(VOSkill voSkill, IBattleActor target) {
@@ -231,6 +273,61 @@
 			return zero / rate_denominator;
 		}
 
+		/// <summary>
+		/// Tells what CacualteFinalHurt can return and how likely each outcome is, without a draw
+		/// from BattleRandom. The arguments and their limits are those of CacualteFinalHurt.
+		/// Whatever OnAttackHp does to the damage afterwards is not counted.
+		/// </summary>
+		public static HurtEstimate EstimateFinalHurt(VOSkill voSkill, IBattleActor releaser, IBattleActor target, int targetCount, int[] paramss, Fix64 breakDef) {
+			Fix64 skillAtt = CacualteSkillAtt(releaser, paramss);
+			Fix64 targetDef = CaculateTargetDef(target);
+			Fix64 critTargetDef = GetCritTargetDef(targetDef, breakDef);
+			Fix64 damageRate = GetDamageRate(releaser, target);
+			Fix64 damageFixe = GetDamageFixe(releaser, target);
+			Fix64 normalHurt = CombineHurt(skillAtt, GetDefRate(targetDef), Fix64.One, damageRate, damageFixe, targetCount);
+			Fix64 critHurt = CombineHurt(skillAtt, GetDefRate(critTargetDef), GetCritHurtRate(releaser), damageRate, damageFixe, targetCount);
+			Fix64 hitRate = ToChance(GetHitValue(voSkill, target));
+			Fix64 critRate = ToChance(GetCritValue(voSkill, releaser, target));
+			Fix64 landedHurt = normalHurt * (Fix64.One - critRate) + critHurt * critRate;
+			HurtEstimate result = new HurtEstimate
+			{
+				hitRate = hitRate,
+				critRate = critRate,
+				normalHurt = normalHurt,
+				critHurt = critHurt,
+				expectedHurt = landedHurt * hitRate
+			};
+			return result;
+		}
+
+		/// <summary>
+		/// Share of the damage that passes the given defense.
+		/// </summary>
+		private static Fix64 GetDefRate(Fix64 targetDef) {
+			return Fix64.One / (Fix64.One + targetDef / param_def_a);
+		}
+
+		/// <summary>
+		/// The target-count factor multiplies the whole sum, flat damage included. A total at or
+		/// below zero becomes one.
+		/// </summary>
+		private static Fix64 CombineHurt(Fix64 skillAtt, Fix64 defRate, Fix64 critHurtRate, Fix64 damageRate, Fix64 damageFixe, int targetCount) {
+			Fix64 factor = ((Fix64)7 - BattleMath.Sqrl[targetCount]) / (Fix64)6;
+			Fix64 num = (skillAtt * defRate * critHurtRate * damageRate + damageFixe) * factor;
+			return num <= Fix64.Zero ? Fix64.One : num;
+		}
+
+		/// <summary>
+		/// Turns a threshold in ten-thousandths into a chance, held between zero and one.
+		/// </summary>
+		private static Fix64 ToChance(Fix64 value) {
+			Fix64 num = value / rate_denominator;
+			if (num <= Fix64.Zero) {
+				return Fix64.Zero;
+			}
+			return num >= Fix64.One ? Fix64.One : num;
+		}
+
 		public static Fix64 OnAttackHp(IBattleActor releaser, IBattleActor target, Fix64 changeHP) {
 			return Singleton<BattleBuffsControl>.instance.OnAttackHP(changeHP, releaser, target);
 		}
@@ -240,9 +337,16 @@
 		/// the draw exceeds it. Dodge 1500 and Hit_correct 0 give 8500.
 		/// </summary>
 		public static bool IsDogue(VOSkill voSkill, IBattleActor target) {
-			Fix64 num = rate_denominator - target.VOBattleActor.attribInfo.dodge + (Fix64)voSkill.cfgSkill.Hit_correct;
+			Fix64 num = GetHitValue(voSkill, target);
 			Fix64 randomFix = Singleton<BattleRandom>.instance.GetRandomFix();
 			return num < randomFix;
 		}
+
+		/// <summary>
+		/// The threshold IsDogue compares with its draw, in ten-thousandths; it can exceed 10000.
+		/// </summary>
+		private static Fix64 GetHitValue(VOSkill voSkill, IBattleActor target) {
+			return rate_denominator - target.VOBattleActor.attribInfo.dodge + (Fix64)voSkill.cfgSkill.Hit_correct;
+		}
 	}
 }
